The four Ethernet parameter rows (network IP address, gateway, network mask and DHCP client) are copied by hand into every model that has a network port: "EVVEREX GPRS IP +", "EVVEREX GPRS IP", "EVVEREX IP" and "VW16Z ETH". Each copy has to repeat the same codes, defaults and quirks exactly, so a correction made in one model can easily miss the others. I want the Ethernet block defined once and reused by each of these models, with only its screen position varying. Every table must keep exactly the same rows, values and order.

Today getlistFunctions builds each model's table from literal Rows.Add calls, one per parameter. The Ethernet block is four of those calls: code 51 with Strings.Endereco_IP_na_Rede and default "0A010109", code 52 with Strings.Endereco_Gateway and "0A010101", code 53 with Strings.Mascara_de_Rede and "FFFFFF00", and code 55, the TIPO 3 DHCP row with the single label built from Strings.Habilitado and default "01". All four have GRUPO "Ethernet". The block appears, identically apart from position, in four cases. Each copy is twelve source lines.

The copies are not trivial to keep in step. The three address rows pass the int 0 as OPT_NOMES where every other row passes a string, either "0" or a list of labels. Their defaults are eight characters long while TAMANHO says 4. The DHCP row needs TIPO 3, TAMANHO 1 and CONTAINER 3 and a label written as a leading space, the text and " \n". If someone changes the gateway default or the DHCP label in one model and forgets another, the models drift apart silently. Nothing in the code ties the copies together, and nothing would report the difference. The comment in the "EVVEREX IP" case states that its Ethernet rows match the previous case, including the int 0. That is a promise the code itself does not enforce.

Only two things really vary between the copies: the pair of position values each row passes after VALOR_DEFAULT. In "EVVEREX GPRS IP +" the rows pass 10 first and then 380, 440, 500 and 560. In "EVVEREX GPRS IP", "EVVEREX IP" and "VW16Z ETH" they pass 410 first and then 260, 320, 380 and 440. In both layouts the second value starts somewhere and steps by exactly 60 per row. So a single private static helper that takes the table, the first position value and the starting second value, and adds rows 51, 52, 53 and 55 in that order at start, start + 60, start + 120 and start + 180, covers every copy. I call it AdicionaEthernet. I name the parameters coluna and linha. I do not name them after the columns, because the existing comments and the positional column order do not describe the pair the same way. The helper simply forwards the two values in the order the literal rows have always used.

The helper is static because the class keeps no state and the rows depend only on resource strings and literals. It writes into the table it is given, so each call to getlistFunctions still builds and returns its own new DataTable. The helper also calls Rows.Add by position, so the column order rule described where the columns are declared applies to it just as it applies to the rows that stay inline. I place it after getlistFunctions and before ConsultaEnderecoPadrao, where it sits next to the only method that uses it.

Row order matters, because callers bind or iterate the table. The helper is called at exactly the point where the literal rows stand now. In "EVVEREX GPRS IP +" that is after the GPRS row 44 and before the operating mode row 501. In the two middle cases it is after the GPRS rows or the server address row and before 501. In "VW16Z ETH" it comes last, just before the break. Inside the helper the order is 51, 52, 53, 55, the same as every copy. Since the rows, values and positions are the same, the row counts of 23, 16, 12 and 10 for these models do not change. The program creates one control per row when a model is selected, so counts from the table are what decide the screen.

I keep the int 0 for OPT_NOMES rather than tidying it to "0". The string column stores the converted value either way, but the task is to have one definition with unchanged output, not to change literals. Keeping the int means the helper's rows are the old rows verbatim, so there is nothing to argue about. The comment that explains the int 0 and the eight-character defaults moves into the helper, next to the rows it describes. So does the comment that explains how TIPO 3 rows use TAMANHO 1, CONTAINER 3 and the space-text-" \n" label format. That comment was written on the DHCP row of the first case, and it still describes the later TIPO 3 rows in general.

The comments left at each call site need care. In the first case the old comment about the int 0 no longer sits on any rows there. I replace it with one that says where the block goes in that layout: the left column, starting at 380, level with the GPRS rows. In "EVVEREX GPRS IP" the existing comment, which says the block continues the 410 column at a 60 step through 260, 320, 380 and 440, stays true and stays as it is. In "EVVEREX IP" the comment claiming the rows match the previous case is reworded to say they come from the same helper at the same place. That is now guaranteed rather than hoped for. The VW16Z ETH header comment, which says its ten rows are the server, DNS and Ethernet rows of the earlier Ethernet case, stays true.

I also extend the summary of getlistFunctions. It states that the Ethernet rows come from one shared definition and that only their position differs between models. A reader of the switch then knows not to look for inline Ethernet literals.

Consider "EVVEREX IP" as an example. Today its table ends its Ethernet part with four literal rows: 51 with "0A010109" and positions 410, 260; 52 with "0A010101" and 410, 320; 53 with "FFFFFF00" and 410, 380; 55 with "01" and 410, 440. After the change the case calls AdicionaEthernet(dtbFunc, 410, 260). That adds 51 at 410, 260, then 52 at 410, 320, then 53 at 410, 380, then 55 at 410, 440, with the same captions, TIPO, TAMANHO, CONTAINER, NUM_OPT, OPT_NOMES and defaults. The table still has 12 rows in the same order.

For "EVVEREX GPRS IP +" the call is AdicionaEthernet(dtbFunc, 10, 380). That yields 51 at 10, 380, 52 at 10, 440, 53 at 10, 500 and 55 at 10, 560, exactly the literals it replaces. The rows stay between row 44 and row 501, so the 23-row table keeps its shape. Models without Ethernet, "EVVEREX GPRS" and "VW16Z GPRS", never call the helper, and their tables are untouched. An unknown string or null still falls through the switch and returns the empty schema.

I considered going further and folding the server, DNS and GPRS blocks into helpers as well. The DNS rows, though, are laid out side by side in the first case and stacked in the others, so a helper for them needs more than a start position. The server and GPRS rows carry literals I would rather leave where they are. Another option is a data-driven list of row descriptions with a loop. It would rewrite far more of the method than this need calls for, and it makes each row harder to compare with its comment. The Ethernet block is the clearest case: four rows, one fixed shape, a simple 60-step offset, and four identical copies. Turning it into one definition removes the most duplicated code with the least risk.

A test should pin down that nothing observable changed. For each of the four models with Ethernet, it should check that the ID_FUNCAO sequence of the returned table is unchanged. It should check that rows 51, 52, 53 and 55 carry the old defaults, and that OPT_NOMES is "0" for the address rows and the Habilitado label for 55. It should also check the two position values per row, for example 410 and 260 through 440 for "EVVEREX IP" and 10 and 380 through 560 for "EVVEREX GPRS IP +". Row counts of 23, 16, 12, 12, 10 and 10 across getListaEqtos should also be asserted. The existing screen tests compare control counts with Rows.Count, so they keep passing only if those counts hold.

@@ -55,7 +55,9 @@
         /// Builds a parameter table for one model string. The table always has the 15 columns
         /// declared below. Only the rows depend on eqto, and a string matching no case, null
         /// included, falls through the switch and yields that schema with zero rows. Row counts per
-        /// case are 23, 16, 12, 12, 10 and 10, in the order of getListaEqtos.
+        /// case are 23, 16, 12, 12, 10 and 10, in the order of getListaEqtos. The four Ethernet
+        /// rows come from AdicionaEthernet in every case that has them, so only their position
+        /// differs between models.
         /// </summary>
         internal DataTable getlistFunctions(string eqto)
         {
@@ -148,24 +150,9 @@
                         44, 114, 1, 999, 4, 30, 4, string.Format(Strings.Senha_GPRS_SIM_CARD_X, 1),
                         1, "0", 0, "claro", 410, 560, "GPRS");
                     
-                    // These Ethernet rows pass the int 0 as OPT_NOMES, where the other rows pass
-                    // the string "0". The string column stores the converted value. Their defaults
-                    // are eight characters long although TAMANHO is 4.
-                    dtbFunc.Rows.Add(
-                        51, 114, 1, 999, 2, 4, 4, Strings.Endereco_IP_na_Rede,
-                        1, 0, 0, "0A010109", 10, 380, "Ethernet");
-                    dtbFunc.Rows.Add(
-                        52, 114, 1, 999, 2, 4, 4, Strings.Endereco_Gateway,
-                        1, 0, 0, "0A010101", 10, 440, "Ethernet");
-                    dtbFunc.Rows.Add(
-                        53, 114, 1, 999, 2, 4, 4, Strings.Mascara_de_Rede,
-                        1, 0, 0, "FFFFFF00", 10, 500, "Ethernet");
-                    // TIPO 3 rows also use TAMANHO 1 and CONTAINER 3, and carry labels in
-                    // OPT_NOMES. Each label is written as a leading space, the text and " \n".
-                    // Here NUM_OPT 1 matches the single label, and the default is "01".
-                    dtbFunc.Rows.Add(
-                        55, 114, 1, 999, 3, 1, 3, Strings.DHCP_Cliente,
-                        1, " " + Strings.Habilitado + " \n", 0, "01", 10, 560, "Ethernet");
+                    // The Ethernet rows take the left column under the DNS rows, at _LEFT 10 and
+                    // _TOP 380 to 560, level with the GPRS rows on the right.
+                    AdicionaEthernet(dtbFunc, 10, 380);
 
                     // Row 501 is TIPO 1 with TAMANHO 2 and CONTAINER 1. NUM_OPT 6 matches the six
                     // lines numbered 0 to 5 in OPT_NOMES, and the default "0" is the first of
@@ -275,18 +262,7 @@
                     
                     // The Ethernet block continues the _LEFT 410 column at a 60 step: 260, 320,
                     // 380, 440.
-                    dtbFunc.Rows.Add(
-                        51, 114, 1, 999, 2, 4, 4, Strings.Endereco_IP_na_Rede,
-                        1, 0, 0, "0A010109", 410, 260, "Ethernet");
-                    dtbFunc.Rows.Add(
-                        52, 114, 1, 999, 2, 4, 4, Strings.Endereco_Gateway,
-                        1, 0, 0, "0A010101", 410, 320, "Ethernet");
-                    dtbFunc.Rows.Add(
-                        53, 114, 1, 999, 2, 4, 4, Strings.Mascara_de_Rede,
-                        1, 0, 0, "FFFFFF00", 410, 380, "Ethernet");
-                    dtbFunc.Rows.Add(
-                        55, 114, 1, 999, 3, 1, 3, Strings.DHCP_Cliente,
-                        1, " " + Strings.Habilitado + " \n", 0, "01", 410, 440, "Ethernet");
+                    AdicionaEthernet(dtbFunc, 410, 260);
 
                     // Mode and gain are placed in the left column at _TOP 380 and 440, directly
                     // under the address row at 320.
@@ -332,20 +308,9 @@
                         29, 114, 1, 999, 4, 30, 4, string.Format(Strings.Endereco_do_Servidor_EVVEREX_X, 1),
                         1, "0", 0, "www.monitoring.example", 10, 320, Strings.Comunicador_Internet);
 
-                    // Ethernet rows are the same as the matching rows of the previous case,
-                    // including the int 0 passed as OPT_NOMES.
-                    dtbFunc.Rows.Add(
-                        51, 114, 1, 999, 2, 4, 4, Strings.Endereco_IP_na_Rede,
-                        1, 0, 0, "0A010109", 410, 260, "Ethernet");
-                    dtbFunc.Rows.Add(
-                        52, 114, 1, 999, 2, 4, 4, Strings.Endereco_Gateway,
-                        1, 0, 0, "0A010101", 410, 320, "Ethernet");
-                    dtbFunc.Rows.Add(
-                        53, 114, 1, 999, 2, 4, 4, Strings.Mascara_de_Rede,
-                        1, 0, 0, "FFFFFF00", 410, 380, "Ethernet");
-                    dtbFunc.Rows.Add(
-                        55, 114, 1, 999, 3, 1, 3, Strings.DHCP_Cliente,
-                        1, " " + Strings.Habilitado + " \n", 0, "01", 410, 440, "Ethernet");
+                    // Ethernet rows come from the same helper at the same place as in the
+                    // previous case, so they match it row for row.
+                    AdicionaEthernet(dtbFunc, 410, 260);
 
                     // Mode and gain occupy _TOP 380 and 440 at _LEFT 10, as in the previous case.
                     dtbFunc.Rows.Add(
@@ -443,18 +408,7 @@
                         29, 114, 1, 999, 4, 30, 4, string.Format(Strings.Endereco_do_Servidor_EVVEREX_X, 1),
                         1, "0", 0, "www.monitoring.example", 10, 320, Strings.Comunicador_Internet);
 
-                    dtbFunc.Rows.Add(
-                        51, 114, 1, 999, 2, 4, 4, Strings.Endereco_IP_na_Rede,
-                        1, 0, 0, "0A010109", 410, 260, "Ethernet");
-                    dtbFunc.Rows.Add(
-                        52, 114, 1, 999, 2, 4, 4, Strings.Endereco_Gateway,
-                        1, 0, 0, "0A010101", 410, 320, "Ethernet");
-                    dtbFunc.Rows.Add(
-                        53, 114, 1, 999, 2, 4, 4, Strings.Mascara_de_Rede,
-                        1, 0, 0, "FFFFFF00", 410, 380, "Ethernet");
-                    dtbFunc.Rows.Add(
-                        55, 114, 1, 999, 3, 1, 3, Strings.DHCP_Cliente,
-                        1, " " + Strings.Habilitado + " \n", 0, "01", 410, 440, "Ethernet");
+                    AdicionaEthernet(dtbFunc, 410, 260);
                     break;
 
                 // 10 rows: the server, DNS and GPRS rows of the earlier GPRS case. ID_TIPO_EQTO is
@@ -499,6 +453,35 @@
             // Returns the table whether or not any rows were added. A caller cannot tell an
             // unknown string from a case with no rows except by Rows.Count being 0.
             return dtbFunc;
+        }
+
+        /// <summary>
+        /// Adds the four Ethernet rows shared by the models with a network port: IP address (51),
+        /// gateway (52), network mask (53) and DHCP client (55), in that order and all with GRUPO
+        /// "Ethernet". coluna is the first position value each row passes (10 or 410 in the
+        /// current layouts) and linha the second; linha grows by 60 per row, so the block takes
+        /// linha, linha + 60, linha + 120 and linha + 180.
+        /// </summary>
+        private static void AdicionaEthernet(DataTable dtbFunc, int coluna, int linha)
+        {
+            // The address rows pass the int 0 as OPT_NOMES, where the other rows pass the string
+            // "0". The string column stores the converted value. Their defaults are eight
+            // characters long although TAMANHO is 4.
+            dtbFunc.Rows.Add(
+                51, 114, 1, 999, 2, 4, 4, Strings.Endereco_IP_na_Rede,
+                1, 0, 0, "0A010109", coluna, linha, "Ethernet");
+            dtbFunc.Rows.Add(
+                52, 114, 1, 999, 2, 4, 4, Strings.Endereco_Gateway,
+                1, 0, 0, "0A010101", coluna, linha + 60, "Ethernet");
+            dtbFunc.Rows.Add(
+                53, 114, 1, 999, 2, 4, 4, Strings.Mascara_de_Rede,
+                1, 0, 0, "FFFFFF00", coluna, linha + 120, "Ethernet");
+            // TIPO 3 rows also use TAMANHO 1 and CONTAINER 3, and carry labels in OPT_NOMES.
+            // Each label is written as a leading space, the text and " \n". Here NUM_OPT 1
+            // matches the single label, and the default is "01".
+            dtbFunc.Rows.Add(
+                55, 114, 1, 999, 3, 1, 3, Strings.DHCP_Cliente,
+                1, " " + Strings.Habilitado + " \n", 0, "01", coluna, linha + 180, "Ethernet");
         }
 
         /// <summary>
